When the valve control is set to a model that has no icon, it goes completely blank. The operator cannot tell which model is configured, what position it is in or whether it is selected, and the tile looks broken. Add an opt-in setting that makes the control itself show a simple stand-in for such models: the model name, the current position and a visible selected state, kept current as these values change. It must be off by default, so that existing screens look as they do today, and models with an icon must never show it.

The control forwards its state to one of several child icons, chosen by a switch on the valve model. The position switch and the selection switch both end with the FCV15AL case and have no default branch. For a model without a case, a new position or selection is stored in its field and goes no further. Nothing fails, but nothing appears either.

The cause is that the control has no appearance of its own. Everything the user sees comes from a child, so a model without a child has no picture. The properties still hold correct values, which makes the blank area more misleading: the program knows the model and its position, and only the screen does not.

One tempting answer is to reuse an existing icon for every unlisted model. I reject that because it would present one valve as another, and on a hardware control screen a wrong picture is worse than none. Another answer is a fifth child control, but that needs designer work and its own click wiring for something that is only a frame and two short texts. Painting in the control itself is smaller, and since no child covers the surface, a mouse click there raises the control's own Click in the ordinary way.

I make this a property, ShowPlaceholder, that starts as false. Some model values may be left without an icon on purpose, and a screen may rely on the blank area in that case. The subcontroller detail tile creates this control with the parameterless constructor, and a test expects a control found in the UI to report FCV10AL. Neither is affected, because the constructor signature and the default model stay as they are. The DefaultValue attribute also keeps the designer from writing the property out while it is false.

Painting needs to know whether an icon is present. I could repeat the list of models a fourth time, but the existing comment already warns that the mapping must stay the same across the methods, and another copy adds another way to drift. The configuration method leaves a child only when the model has an icon, so an empty Controls collection is the right signal. If someone later adds an icon for a new model, the stand-in disappears for it without further work in the paint code.

Take an unlisted model with position 3 and Selected true. Under the present lines, both switches fall through and the surface stays plain background. With the setting on, the control fills itself with the system highlight colour, draws a frame and writes the model name above the number 3 in the highlight text colour. If Selected then becomes false, the fill goes away and both the frame and the text use the control's ForeColor.

For FCV15AL with the same position and selection, the present lines set 3 and true on svIcon_15AL, and the new lines do exactly that too. The default branches are not reached, and the paint override returns early because a child is there. With the setting off, the override returns right after the base call for every model, so the result on screen is the same as now.

Repainting is the part that is easy to get wrong. Position and selection changes for an unlisted model have to invalidate the control, which is what the new default branches do. A model change needs its own invalidation as well: going from an unlisted model to one with an icon adds a child that may be smaller than the control, and the old frame and text could remain around it. I therefore invalidate during reconfiguration whichever model is chosen. The calls overlap for an unlisted model, but Windows merges pending invalidations, so the cost is negligible.

Resizing has a similar problem. By default only newly exposed areas are repainted, so growing the control would leave the old frame line in the middle. I tie ResizeRedraw to the setting, so the full redraw happens only where the stand-in can appear. Toggling the setting at run time also invalidates, which draws the stand-in at once or wipes it away.

The geometry is simple but deserves care. DrawRectangle reaches one pixel further than the size it is given, so a client area of 40 by 61 gets a frame of 39 by 60 to keep the right and bottom edges inside. The height is split by integer division into an upper part of 30 and a lower part of 31, so no row is lost when the height is odd. Each text is a single line, which lets vertical centring work reliably, and a long model name ends in an ellipsis instead of spilling over the frame.

The position is written as the plain number. The property does no range check today and hands the value on unchanged, and I keep that: a strange value should be visible, not hidden. The comment on that property speaks only of the icon control, so it has to mention the painted case too, and the header comment should say what happens to a model without an icon.

A test should pin down the default first: a new control reports ShowPlaceholder as false, and an unlisted model then renders as plain background. With the setting on, rendering an unlisted model to a bitmap should give a framed area, and changing position or selection should alter the picture. A switch back to FCV10AL should leave exactly one child. Comparing exact pixels of the text would be brittle because fonts differ between machines, so I would check the frame and the fill colour and leave the lettering to a quick look on screen.

@@ -4,8 +4,11 @@
  * matching icon, then pushes the current position and selection into it. Later position or
  * selection changes go only to the icon for the current model. A click on a child icon is raised
  * as this control's own Click.
+ * A model without an icon leaves the control blank, unless ShowPlaceholder is set; the control
+ * then paints the model name, the position and the selection itself.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -46,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// No range check here; the value is passed unchanged to the active icon control.
+		/// No range check here; the value is passed unchanged to the active icon control, or
+		/// painted as it is when the placeholder is shown.
 		/// </summary>
 		private int _valvePosition = 1;
 		public int ValvePosition
@@ -57,6 +61,27 @@
 				if (_valvePosition != value) {
 					_valvePosition = value;
 					OnValvePositionChanged();
+				}
+			}
+		}
+
+		private bool _showPlaceholder = false;
+
+		/// <summary>
+		/// When true, a model without an icon is painted as a frame with its name and position
+		/// instead of leaving this control blank. Models with an icon are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPlaceholder
+		{
+			get { return _showPlaceholder; }
+			set
+			{
+				if (_showPlaceholder != value) {
+					_showPlaceholder = value;
+					// The frame follows the control size, so a resize must repaint all of it.
+					ResizeRedraw = value;
+					Invalidate();
 				}
 			}
 		}
@@ -94,6 +119,10 @@
 					break;
 			}
 
+			// A new icon may not cover the whole control, so a placeholder painted for the
+			// previous model has to be wiped as well.
+			InvalidatePlaceholder();
+
 			// Icons that were hidden kept stale values, because updates go only to the active
 			// icon, so the current state is pushed again here.
 			OnValvePositionChanged();
@@ -123,6 +152,9 @@
 				case EnumSolenoidValveModel.FCV15AL:
 					svIcon_15AL.ValvePosition = _valvePosition;
 					break;
+				default:
+					InvalidatePlaceholder();
+					break;
 			}
 		}
 
@@ -144,7 +176,47 @@
 				case EnumSolenoidValveModel.FCV15AL:
 					svIcon_15AL.Selected = _selected;
 					break;
-			}
+				default:
+					InvalidatePlaceholder();
+					break;
+			}
+		}
+
+		void InvalidatePlaceholder()
+		{
+			if (_showPlaceholder) {
+				Invalidate();
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// OnConfigChanged leaves a child here only when the model has an icon.
+			if (!_showPlaceholder || this.Controls.Count > 0) {
+				return;
+			}
+
+			Rectangle area = this.ClientRectangle;
+			Color textColor = this.ForeColor;
+			if (_selected) {
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, area);
+				textColor = SystemColors.HighlightText;
+			}
+			// DrawRectangle reaches one pixel beyond the given size.
+			using (Pen pen = new Pen(textColor)) {
+				e.Graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+			}
+
+			// Model name in the upper half, position in the lower half.
+			TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			int half = area.Height / 2;
+			Rectangle upper = new Rectangle(area.X, area.Y, area.Width, half);
+			Rectangle lower = new Rectangle(area.X, area.Y + half, area.Width, area.Height - half);
+			TextRenderer.DrawText(e.Graphics, _valveType.ToString(), this.Font, upper, textColor, format);
+			TextRenderer.DrawText(e.Graphics, _valvePosition.ToString(), this.Font, lower, textColor, format);
 		}
 
 		void OnChildClick(object sender, EventArgs e)
